A rain shot that strikes a victim or falls into open ground is marked as hit but left at the end of its step, which can be well past the victim or below the terrain. It should come to rest where it struck: at the contact point on a victim, and at ground level on open terrain. Anything taken from the shot's resting place then belongs to the impact. What counts as a hit, and who is hit, should stay as it is.

A shot moves a whole step and is then tested against what it may have passed. When the model test finds a victim, the present lines set the target, raise the hit flag and return. The test is handed `reached` by reference, so it can report where the segment met the model, yet nothing in that branch puts the value back into `p.Position`. The terrain check has the same gap: it compares the ground height with `p.Position.Y`, raises the flag when the ground is higher, and leaves the shot below the surface. Only the level test corrects the point, because it receives `ref p.Position` directly.

This matters because a hit shot's position is probably what the landing spell and some of the sparks use as the place of impact. Take a shot that falls from height 310 to 10 over ground at 120. Today it is flagged and stays at 10, so it ends 110 units underground. With the change it is raised by 110 and rests at 120. For a victim, suppose the step ends at height 200 and the model test hands back 420: today the shot keeps 200, and afterwards it takes 420.

For the model case I simply store `reached` once a victim is known. I do it only inside the hit branch, so a miss never picks up whatever the test may have written there. The result of -2, a hit that names no model, goes through the same branch and gets the contact point too, while its target is still cleared to -1. That the seam trims `reached` to the contact is my reading of the by-reference argument and of its name, and it should be checked against the implementation. If it leaves the value alone, the shot ends where it does today.

For the ground I considered walking the shot back along its path until it meets the sampled height. The terrain is sampled under the end point only, though, so on a slope a point further back would have a different height beneath it. Raising the shot straight up keeps it over the place that was measured and needs no division by the distance fallen. The comparison itself is unchanged, so a shot exactly at ground height still counts as not yet landed.

The raise has to come before the tree and level tests. Those still run after a terrain hit, and the level test now covers the way from `p.Previous` to the surface, so a structure standing above the ground can still pull the shot back to itself, while one buried beneath it no longer draws the shot under. Tests should pin down the ground example, a shot at exactly ground height, a model hit with a trimmed point, the -2 result, and a model miss that leaves the position untouched.

@@ -197,6 +197,9 @@
         int victim = _seams.ModelHit(null, p.Previous, ref reached, p.Owner, p.Target, 0, out _);
         if (victim != -1)
         {
+            // The shot rests where the model test met the victim, not at the end of its step. A
+            // miss never gets here, so the point is only taken over from a real hit.
+            p.Position = reached;
             // -2 is a hit that names no model, so the target is cleared to -1.
             p.Target = victim == -2 ? -1 : victim;
             p.Flags |= StormPiece.Hit;
@@ -217,17 +220,36 @@
 
         // Out in the open the rain stops on the ground itself, or where the wall and tree
         // baselines claim the air as solid (ALLSTORM.C:1716,1753,1758).
-        if (X87.Above(_seams.TerrainBase(p.Position, false).Y, p.Position.Y))
+        if (StopOnGround(p))
         {
             p.Flags |= StormPiece.Hit;
         }
 
-        // Both tests run even when the terrain has already stopped the shot, and the level test
-        // may still move Position.
+        // Both tests run even when the terrain has already stopped the shot. They then start from
+        // the point on the ground, and the level test may still move Position back from there.
         if (_seams.TreeWall(p.Position) || (_seams.LevelHit(p.Previous, ref p.Position) & StormPiece.Hit) != 0)
         {
             p.Flags |= StormPiece.Hit;
         }
+    }
+
+    /// <summary>
+    /// Raises a shot that has sunk below the terrain back to the ground. True when the
+    /// ground stopped it; a shot at or above the ground is left where it is.
+    /// </summary>
+    private bool StopOnGround(StormPiece p)
+    {
+        float ground = _seams.TerrainBase(p.Position, false).Y;
+        if (!X87.Above(ground, p.Position.Y))
+        {
+            return false;
+        }
+
+        // The height was sampled under this very point, so the shot goes straight up and not back
+        // along its way. Example: a height of 10 over ground at 120 is raised by 110.
+        float sunk = (float)(ground - (double)p.Position.Y);
+        p.Position = VectorMath.Sum(p.Position, new Vec3(0f, sunk, 0f));
+        return true;
     }
 
     /// <summary>
